Installing, updating and uninstalling the plugin's locale resources only recognises a resource already in the database when its stored name has exactly the same spelling as in the resource file. On a database whose comparisons are case-sensitive, a row stored under a lower-cased name is not found. Install then adds a second row for the same language, and uninstall leaves the old row behind. A name with stray spaces in the file, or two entries that differ only in case, makes things worse. Resource names should be matched regardless of case and surrounding spaces, in all three operations.

The class reads the plugin's resource file into a dictionary keyed by the `Name` attribute. `SaveAsync` walks every name and every language and looks for an existing row with `r.ResourceName == name`. If there is none it inserts one, and if there is one and `overwrite` is set it updates the text. `UnInstallAsync` deletes every row whose `ResourceName` is among the file's keys. Every match is an exact string equality that the database evaluates.

That equality is the weak point. Resource names in nopCommerce are treated as case-insensitive keys: the localization service looks them up lower-cased, and probably also stores them that way when an admin edits or imports a resource. Whether `ResourceName == name` matches such a row depends on the database collation. On SQL Server with the usual case-insensitive collation it matches. On PostgreSQL, or a case-sensitive collation, it does not. So the same plugin behaves differently depending on where it runs.

Take a file entry `Plugins.Misc.ShareYourOrder.Button` and a language 1 row already stored as `plugins.misc.shareyourorder.button`. Today, on a case-sensitive database, `FirstOrDefault` returns null. Install then inserts a second row under the mixed-case name, and the lookup may pick either row. Uninstall builds its list from the file's spelling, misses the lower-cased row, and leaves it in the table for good. With the change, the key `plugins.misc.shareyourorder.button` is compared against `LOWER(ResourceName)`. The existing row is found, it is updated only when overwriting, and uninstall deletes it.

The file side needs the same treatment. `ToDictionary` keys on the raw attribute, so a name written with surrounding spaces is stored with those spaces. Two entries that differ only in case stay two separate keys, because `ToDictionary` compares names ordinally with case. I want to build the dictionary by hand with `StringComparer.OrdinalIgnoreCase` and trimmed names. Then such entries collapse into one resource, the last one in the file wins, and nothing throws. A missing `Name` attribute still gives a null key, and the dictionary indexer rejects that with `ArgumentNullException`, just as `ToDictionary` does today. So that failure stays as it is.

On the database side I could fetch all rows once and compare in memory. I prefer to keep the per-language query and lower both sides instead. The key is lower-cased once per name with `ToLowerInvariant`, outside the language loop. The column is lowered with `ToLower()` inside the expression, which the LINQ provider translates to SQL `LOWER`, so nothing extra is loaded. Uninstall lowers its name list the same way and compares with `names.Contains(r.ResourceName.ToLower())`, which still becomes a single `IN` query. Computing the key outside the language loop means the outer `foreach` gets braces. The inner loop already sits at the indentation those braces imply, so only the braces, the comment and the key line are new.

I deliberately do not rewrite the names of rows that already exist. A row that is found keeps whatever casing it has, and only its value may change. New rows are inserted with the file's trimmed spelling. So the stored format does not change beyond dropping stray spaces from names that had them in the file. The ignored `resourcesPath` and `resources` parameters stay as they are. They are documented as naming the same file, and older callers rely on the signatures.

There are a few edge cases. Lowering the column defeats an index on `ResourceName`, but the table is only touched at install, update and uninstall, so that cost is acceptable. Rows stored with surrounding spaces in the database are still not matched. I leave that alone because the platform itself trims on save. The doc comment on `UnInstallAsync` should say that stored casing no longer matters, and `LoadResources` gets a comment explaining its key semantics.

A test should seed a lower-cased row for one language and run `InstallAsync`. It should check that there is still one row for that name and language and that its value is the file's text. `UpdateAsync` should leave that value untouched. After `UnInstallAsync`, no row with that name in any casing should remain. A file with ` Name ` and `name` entries should load as one key holding the second entry's value.

@@ -23,11 +23,17 @@
         /// </summary>
         public void Update() => SaveAsync(_updateresources).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Reads the resources keyed by their trimmed names; names that differ only in case are one resource, the last one wins
+        /// </summary>
         private static IDictionary<string, string> LoadResources(string resourceUri)
         {
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             var document = XDocument.Parse(fileProvider.ReadAllText(fileProvider.MapPath(resourceUri), System.Text.Encoding.UTF8));
-            return document.Root.Elements("Resource").ToDictionary(r => (string)r.Attribute("Name"), r => r.Value);
+            var resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in document.Root.Elements("Resource"))
+                resources[((string)element.Attribute("Name"))?.Trim()] = element.Value;
+            return resources;
         }
 
         /// <summary>
@@ -45,9 +51,12 @@
             var repository = EngineContext.Current.Resolve<IRepository<LocaleStringResource>>();
             var languages = await EngineContext.Current.Resolve<ILanguageService>().GetAllLanguagesAsync(true);
             foreach (var (name, value) in LoadResources(PluginLog.ResourceUri))
+            {
+                // stored names may differ in case (the platform looks them up case-insensitively), so match them lowered
+                var key = name.ToLowerInvariant();
                 foreach (var language in languages)
                 {
-                    var resource = repository.Table.FirstOrDefault(r => r.LanguageId == language.Id && r.ResourceName == name);
+                    var resource = repository.Table.FirstOrDefault(r => r.LanguageId == language.Id && r.ResourceName.ToLower() == key);
                     if (resource == null)
                         await repository.InsertAsync(new LocaleStringResource { LanguageId = language.Id, ResourceName = name, ResourceValue = value });
                     else if (overwrite && resource.ResourceValue != value)
@@ -56,16 +65,17 @@
                         await repository.UpdateAsync(resource);
                     }
                 }
+            }
         }
 
         /// <summary>
-        /// Removes every resource the part's file names (the callers' argument names the same resources)
+        /// Removes every resource the part's file names, whatever the case it is stored in (the callers' argument names the same resources)
         /// </summary>
         public static async Task UnInstallAsync(string resources)
         {
             var repository = EngineContext.Current.Resolve<IRepository<LocaleStringResource>>();
-            var names = LoadResources(PluginLog.ResourceUri).Keys.ToList();
-            foreach (var resource in repository.Table.Where(r => names.Contains(r.ResourceName)).ToList())
+            var names = LoadResources(PluginLog.ResourceUri).Keys.Select(name => name.ToLowerInvariant()).ToList();
+            foreach (var resource in repository.Table.Where(r => names.Contains(r.ResourceName.ToLower())).ToList())
                 await repository.DeleteAsync(resource);
         }
     }
